The full-battle test runs only with seed 7, so its invariants are checked against a single fight: one side wiped out, each death posted once, and the living still active with blood left. A rule that breaks only in other fights goes unnoticed. It should run over several fixed seeds and stay repeatable.

Today BattleRunsUntilOneSideIsDeadAndPostsEachDeath is a plain [Fact]. It calls Random.InitState(7), runs Program.Main on the data folder and then checks properties that should hold for any finished battle. Exactly one of the two AllDead results must be true. The posted CHARACTER_DEAD senders must equal the dead characters as a multiset. Every character must be active, and have blood above zero, exactly when it is not DEAD. None of these checks depends on which side wins or who dies first. Pinning them to one seed tests one particular sequence of hits, crits and deaths, and other fights could break a rule without any test noticing.

The test already takes its repeatability from the seed, so the natural step is to make the seed a parameter. A [Theory] with InlineData keeps each fight fixed, so a failure names its seed and can be replayed, and it widens coverage with little cost. Seeding from the clock or looping over seeds inside one test would lose that. A random seed is not repeatable. A loop would run Program.Main several times within one test, on a scene the fixture probably builds only once per test. Theory and InlineData come from Xunit, which the file already imports, and Random here is Unity's, as it is now.

For seed 7 the case behaves exactly as before, with the same call and the same asserts. Seeds 13 and 2024 add two more full battles, each checked by the same invariants. Each theory case gets a fresh test instance and therefore a fresh posted list. A listener left on the shared event manager by an earlier case would write only into that case's own list, so it cannot skew the multiset check. Whether the fixture also clears the manager probably does not matter, but it is worth confirming. The comment above the seed call says one fixed seed gives the same outcome on every run, and it has to be rewritten to describe several seeds, each still repeatable. The remaining comments stay true. I tighten no assertion and drop none.

@@ -80,14 +80,18 @@
         Assert.Equal(1f, panel.fill.fillAmount);
     }
 
-    [Fact]
-    public void BattleRunsUntilOneSideIsDeadAndPostsEachDeath()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(13)]
+    [InlineData(2024)]
+    public void BattleRunsUntilOneSideIsDeadAndPostsEachDeath(int seed)
     {
         List<Character> posted = new List<Character>();
         Singleton<XJEventManager>.Instance.AddListener(XJEventType.CHARACTER_DEAD, (sender, e) => posted.Add((Character)sender));
-        // A fixed seed makes the whole battle repeatable, so the asserts below see the same
-        // outcome on every run.
-        Random.InitState(7);
+        // Each seed makes its battle repeatable, so a failing case can be replayed exactly, and
+        // running several seeds checks that the invariants below hold across different fights
+        // rather than for one particular outcome.
+        Random.InitState(seed);
 
         Assert.Equal(0, Program.Main(new[] { DataPath }));
 
